The battle HUD's wall clock can be wrong after the HUD opens. If it opens again within the minute it last ran in, or first opens on the hour, the clock is not filled in until the minute changes. It should show the current time from the start and never skip a minute.

Update writes the clock only when CommonUtils.TimeNow.Minute differs from mUpTimeLabel, and mUpTimeLabel is an instance field that nothing in Open's final steps resets. The module is registered once through InitUI(new PVEBattle2UI()) and closed through the module manager, so the same object most likely serves every battle while its label is built afresh. The remembered minute therefore outlives the label it describes. The initial value of 0 causes the same trouble for a first opening at minute zero.

Suppose a battle ends at 14:07 and the next opens at 14:07. The field still holds 7, the comparison fails, and the new label keeps its initial text, probably a placeholder, until 14:08. If Open sets the field to -1, a value no minute can take, the first Update sees 7 against -1 and writes "14:07". A first opening at 09:00 behaves the same way: 0 against 0 writes nothing today, while 0 against -1 writes "09:00".

Update also reads TimeNow separately for the comparison and for the value it remembers. If that property follows the live clock, as it probably does, the comparison can see 4 with 4 remembered, and the later read can store 5. The next frame then compares 5 with 5, so the label stays on minute 4 for a whole extra minute. Reading the time once per frame, and storing the minute only when it has been written, closes that gap and also keeps the hour and minute consistent with each other.

I could call updateNowTime directly from Open, but that adds a second writer that must also keep mUpTimeLabel in step. Resetting the field before RegistUpdate leaves Update as the one place that decides. Writing the label every frame would also work, but it gives up the once-a-minute saving. A test should pin reopening within the same minute, a first opening at minute zero, and no repeated write while the minute holds.

@@ -188,6 +188,10 @@
             mUI2DBase.Show("");
             mState = UIModulesState.open;
 
+            // The clock label is new on every Open, so the minute remembered from an earlier
+            // battle must not keep the first Update from filling it in.
+            mUpTimeLabel = -1;
+
             RegistUpdate();
             RegistNonPersistenEvent();
 
@@ -299,7 +303,8 @@
         /// </summary>
         float control = 0f;
         /// <summary>
-        /// Minute of the clock as seen on the last frame, used to detect the change of minute.
+        /// Minute last written to the clock label, used to detect the change of minute. Open sets
+        /// it to -1, which matches no minute, so the first Update always writes the label.
         /// </summary>
         int mUpTimeLabel = 0;
         /// <summary>
@@ -317,13 +322,15 @@
                 updateDelay();
                 control = 0f;
             }
-            // Writes the clock only when the minute differs from the last frame's, so the label is
-            // set about once a minute instead of every frame.
-            if (CommonUtils.TimeNow.Minute != mUpTimeLabel)
-            {
-                updateNowTime(CommonUtils.TimeNow.Hour, CommonUtils.TimeNow.Minute);
-            }
-            mUpTimeLabel = CommonUtils.TimeNow.Minute;
+            // Writes the clock only when the minute differs from the one on the label, so the label
+            // is set about once a minute instead of every frame. The time is read once, so a minute
+            // that turns over during this call is picked up on the next frame.
+            var now = CommonUtils.TimeNow;
+            if (now.Minute != mUpTimeLabel)
+            {
+                updateNowTime(now.Hour, now.Minute);
+                mUpTimeLabel = now.Minute;
+            }
         }
 
         /// <summary>
